Calling SetCharacter again after a character's equipment changes does not bring its appearance up to date. A swapped part keeps its old sprite, a dropped part stays on screen, and attached prefabs can pile up.

A repeated call should show exactly the parts the character has at that moment and leave unchanged parts alone. A call for a different character should start afresh. New layers should pick up the animation speed and parameters already sent, even those sent before any layer existed, and move in step with the remaining layers. Refreshing an activated turret must not sink it below the characters again.

SetCharacter reads as the way to tell this component what to draw, but it only works well the first time. The loop in setUpLayers walks character.Parts and enters its body only when the animators dictionary has no entry for the part's type. On a fresh object that simply means the first part with a sprite wins its type. On a second call it means every type that already has an animator is passed over, whatever the character now carries in it.

Take a character whose Weapon part has the sprite "rifle", then replace that part with one whose sprite is "shotgun" and call SetCharacter again. Under the present lines ContainsKey(Weapon) is true, the new part is skipped, and the rifle stays on screen. If the character drops the part altogether, nothing happens either, because the loop only looks at parts that exist now and never at animators whose part has gone.

The opposite fault hits parts without a sprite. They never enter the dictionary, so the check stops them only when another part of their type has an animator. If such a part is not a weapon, has a prefab and is the only part of its type, each call instantiates that prefab again: three calls for the same character leave three copies on the same transform. Nothing holds a reference to those copies, so nothing can clear them later.

The check therefore does two jobs that I want to separate. One is a rule about a single list of parts: the first part with a sprite claims its type, and later parts of that type are ignored. The other is a question about history: is this part already on display? I keep the first rule exactly, in selectParts, using a local set of claimed types. A part without a sprite claims nothing, just as it leaves no entry in the dictionary today, so a first call picks the same parts in the same order.

For the second question I need a record of what has been put on screen. ShownPart holds the part, the sprite ID it had when it was displayed, its layer object and any attached prefab. The sprite ID is there because a part may be changed in place: comparing only the part would call it unchanged while its picture is out of date. It also tells me whether the entry owns an animator, so the matching dictionary key is dropped even if the layer object has been destroyed by other means.

The simplest alternative is to destroy everything on each call and build it again. I don't like it, because a refresh that changes one part would restart the animation of all the others and throw away any state held by attached prefabs. Another is to send SetItem to the existing animator with the new part. That depends on the receiver coping with a second item, which I would have to check. Replacing the layer object takes the same creation path as the first time, so it relies on nothing new.

A different character is another matter. Attached prefabs receive SetCharacter when they are created, and the animator layers are probably bound to their character in the same way. Even if two characters share an equipment object, layers belonging to the previous one can't be trusted. So when the incoming character is not the current one, SetCharacter removes everything on display before the parts are set up.

A replacement animator also has to join a character that is already doing something. The setters write only to the animators that exist at that moment. If SetBool("Walking", true) has been sent and the weapon layer is then replaced, the new animator would start with its controller's default for Walking while the other layers walk. I therefore store the last value for each name in the setters, along with the last speed, and apply them to every new animator. The speed is nullable, so an animator keeps the speed from its prefab when nobody has ever set one.

I prefer storing the sent values to copying them from a surviving animator. A copy fails when no layer survives, which is precisely the case for a character with a single visible part or for a change of character. The consequence is that values sent before the first layer exists now reach it, where today they reach nobody. That seems to be what a sender would want, and it is a visible difference, so the task states it. The replay happens after SetItem, because that message probably assigns the controller, and assigning a controller resets its parameters. Whether the receiver does this at once or later still has to be checked.

Equal parameters do not give equal phase. A new animator begins its state at the start while the others may be halfway through a stride. I take the first animator that survives the removal as a reference and, if the new animator has the same state on layer 0, play that state from the same normalized time. On a first build, or when nothing survives, there is no reference and all the new layers begin together, so no correction is needed.

Repeated calls also expose the turret rule. SetCharacter puts anything tagged Turret on the Environment Below sorting layer, and its comment says a TurretActivatedEvent brings it back to Characters. With the present condition, refreshing an activated turret sends it below again, with no second activation to raise it. Limiting the rule to a newly assigned character avoids that, and the first call for a turret behaves as before. I do not touch the sorting layer when a turret is replaced by something else; that is a separate decision.

Some details need care. The list of kept parts is taken before the loop adds anything, so what is created during a call can't be mistaken for something that was already there. Destroy takes effect at the end of the frame, so for a moment an old layer and its replacement are both children of the same object, but the old one is gone before the frame is drawn. The dictionary entry goes immediately, which matters because adding the replacement under the same type would otherwise throw.

The animators field must keep its name and its type. A test reads it by reflection and casts it to Dictionary<EquipmentType, Animator>, so folding the animator into the new record and dropping the dictionary would break that test at run time without any compile error. The record therefore sits beside the dictionary. No public signature changes either: whoever changes the equipment calls SetCharacter again, and whether each such place already does so still has to be checked.

A test should swap the Weapon part from "rifle" to "shotgun" after SetBool("Walking", true), call SetCharacter again, and expect a different animator under Weapon with Walking true, while the animator of an untouched type is the same object as before. Further cases should drop a part and expect its key to vanish, call three times with a spriteless part that has a prefab and expect one copy, and refresh an activated turret and expect it to stay on Characters. Since destruction is deferred, checks on scene objects have to wait a frame, while checks on the dictionary can run at once.

@@ -23,10 +23,30 @@
 	GameObject parent;
 
 	/// <summary>
-	/// Holds at most one animator per equipment type; setUpLayers skips any part whose type already
-	/// has one.
+	/// Holds at most one animator per equipment type; when several parts of one type have a sprite,
+	/// the first of them gets the animator.
 	/// </summary>
 	private Dictionary<EquipmentType, Animator> animators;
+
+	/// <summary>
+	/// What is on display for one equipment part. Layer stays null for a part without a sprite,
+	/// Extra for a part whose prefab is not attached.
+	/// </summary>
+	private class ShownPart
+	{
+		public IEquipment Part;
+		public string SpriteID;
+		public GameObject Layer;
+		public GameObject Extra;
+	}
+
+	private List<ShownPart> shownParts = new List<ShownPart>();
+
+	// The last values sent through the setters, so that animators created later can take them over.
+	private Dictionary<string, bool> boolParameters = new Dictionary<string, bool>();
+	private Dictionary<string, float> floatParameters = new Dictionary<string, float>();
+	private Dictionary<string, int> intParameters = new Dictionary<string, int>();
+	private float? animationSpeed;
 
 	private Character character;
 
@@ -131,12 +151,84 @@
         }
     }
 
+	/// <summary>
+	/// The parts to display: the first part with a sprite claims its type, and later parts of that
+	/// type are left out. A part without a sprite claims nothing.
+	/// </summary>
+	private List<IEquipment> selectParts()
+	{
+		List<IEquipment> selected = new List<IEquipment>();
+		HashSet<EquipmentType> claimed = new HashSet<EquipmentType>();
+		foreach(IEquipment equip in this.character.Parts)
+		{
+			if(claimed.Contains(equip.Type))
+				continue;
+
+			if(!string.IsNullOrEmpty(equip.SpriteID))
+				claimed.Add(equip.Type);
+			selected.Add(equip);
+		}
+		return selected;
+	}
+
+	private void removeStaleParts(List<IEquipment> wanted)
+	{
+		for(int i = this.shownParts.Count - 1; i >= 0; i--)
+		{
+			ShownPart shown = this.shownParts[i];
+			// A part whose sprite was changed in place counts as stale too.
+			if(wanted.Contains(shown.Part) && shown.Part.SpriteID == shown.SpriteID)
+				continue;
+
+			if(!string.IsNullOrEmpty(shown.SpriteID))
+			{
+				this.animators.Remove(shown.Part.Type);
+				Destroy(shown.Layer);
+			}
+			if(shown.Extra != null)
+			{
+				Destroy(shown.Extra);
+			}
+			this.shownParts.RemoveAt(i);
+		}
+	}
+
+	private void syncNewAnimator(Animator animator, Animator reference)
+	{
+		if(this.animationSpeed.HasValue)
+			animator.speed = this.animationSpeed.Value;
+
+		foreach(KeyValuePair<string, bool> parameter in this.boolParameters)
+			animator.SetBool(parameter.Key, parameter.Value);
+		foreach(KeyValuePair<string, float> parameter in this.floatParameters)
+			animator.SetFloat(parameter.Key, parameter.Value);
+		foreach(KeyValuePair<string, int> parameter in this.intParameters)
+			animator.SetInteger(parameter.Key, parameter.Value);
+
+		// Without a layer that was there before, all new animators start together anyway.
+		if(reference == null)
+			return;
+
+		AnimatorStateInfo state = reference.GetCurrentAnimatorStateInfo(0);
+		if(animator.HasState(0, state.fullPathHash))
+			animator.Play(state.fullPathHash, 0, state.normalizedTime);
+	}
+
     private void setUpLayers()
 	{
-		foreach(IEquipment equip in this.character.Parts)
-		{
-			if(!this.animators.ContainsKey(equip.Type))
+		List<IEquipment> wanted = this.selectParts();
+		this.removeStaleParts(wanted);
+
+		// Both are taken before anything is added, so they cover only what was already on display.
+		List<IEquipment> kept = this.shownParts.Select(part => part.Part).ToList();
+		Animator reference = this.animators.Values.FirstOrDefault();
+
+		foreach(IEquipment equip in wanted)
+		{
+			if(!kept.Contains(equip))
 			{
+				ShownPart shown = new ShownPart { Part = equip, SpriteID = equip.SpriteID };
+				this.shownParts.Add(shown);
 
 				// A part without a sprite gets no animator but can still get a prefab below.
 				if(!string.IsNullOrEmpty(equip.SpriteID))
@@ -152,12 +244,16 @@
                     this.animators.Add(equip.Type, animator.GetComponent<Animator>());
 
 					animator.SendMessage("SetItem", equip, SendMessageOptions.RequireReceiver);
+					shown.Layer = animator;
+					// Must come after SetItem, since a change of controller resets the parameters.
+					this.syncNewAnimator(this.animators[equip.Type], reference);
 				}
                 // Weapon prefabs are skipped. Other prefabs attach to this transform rather than
                 // to the animators child, so they sit outside the SortingGroup.
                 if(equip.Type != EquipmentType.Weapon && equip.Prefab != null)
                 {
                     GameObject equipGo = Instantiate(equip.Prefab);
+                    shown.Extra = equipGo;
                     equipGo.transform.SetParent(this.transform);
                     equipGo.transform.localPosition = Vector3.zero;
                     equipGo.SendMessage("SetCharacter", this.character, SendMessageOptions.DontRequireReceiver);
@@ -182,11 +278,16 @@
 
 	public void SetCharacter(Character details)
 	{
+		bool sameCharacter = this.character == details;
 		this.character = details;
 
+		// Existing layers belong to the previous character, so none of them can be kept.
+		if(!sameCharacter)
+			this.removeStaleParts(new List<IEquipment>());
+
         // Turrets start on Environment Below until a TurretActivatedEvent returns them to
-        // Characters.
-        if(details.CompareTag("Turret"))
+        // Characters. A repeated call for the same turret must not undo that.
+        if(!sameCharacter && details.CompareTag("Turret"))
         {
             sortingGroup.sortingLayerName = "Environment Below";
         }
@@ -212,6 +313,7 @@
 
 	public void SetAnimationSpeed(float speed)
 	{
+		this.animationSpeed = speed;
 		foreach(Animator animator in this.animators.Values)
 		{
 			animator.speed = speed;
@@ -220,6 +322,7 @@
 
 	public void SetBool(string name, bool value)
 	{
+		this.boolParameters[name] = value;
 		foreach(Animator animator in this.animators.Values)
 		{
 			animator.SetBool(name, value);
@@ -228,6 +331,7 @@
 
 	public void SetFloat(string name, float value)
 	{
+		this.floatParameters[name] = value;
 		foreach(Animator animator in this.animators.Values)
 		{
 			animator.SetFloat(name, value);
@@ -236,6 +340,7 @@
 
 	public void SetInteger(string name, int value)
 	{
+		this.intParameters[name] = value;
 		foreach(Animator animator in this.animators.Values)
 		{
 			animator.SetInteger(name, value);
